The browser interface lets the add-in run script in a panel and remove a named script object it registered earlier, but it gives no way to register such an object in the first place. So the add-in cannot expose its own object to a page's script and later take it back. The add-in should be able to do both through the same browser object.

ISwCEFBrowser declares two members today. ExecuteJS at DispId 1 runs a script string in the panel. RemoveJSHandler at DispId 2 takes a Name and an IDispatch Handler, and its comment says it removes "the script object registered under Name". Nothing in the interface does that registering. That leaves the pair one-sided: the add-in can push script into a page, but it cannot hand the page an object to call back into. It can only undo a registration it has no way to make. The file's own header says only the members the add-in calls are declared. Adding the matching registration is the smallest step that lets the add-in own the whole life of a script object.

The new member mirrors RemoveJSHandler exactly. It takes a BStr Name and an IDispatch Handler and returns void, so whatever object is passed in can later be passed unchanged to the removal call. I give it DispId 3 and place it after RemoveJSHandler rather than before. The interface has no InterfaceType attribute, so it is treated as dual, and callers bind through vtable slot order as well as DispIds. Putting the new slot last keeps ExecuteJS and RemoveJSHandler where they are, so existing calls keep reaching the same entries.

I also considered registering script objects through ISldWorksDSInternal, next to RegisterSwCEFBrowserCallback, using the token and add-in id. That would mix two separate concerns. The host-level registration wires native browser events to a SwCEFBrowserHandler. A script object lives inside one browser's page, so it belongs beside ExecuteJS and RemoveJSHandler on the browser itself. SwCEFBrowser inherits ISwCEFBrowser, so any code holding either type gets the new member without further changes.

Two comments need updating. The ISwCEFBrowser summary currently only says which panel the browser is, so it should also say that the add-in drives the page's scripting through it. The RemoveJSHandler comment should say its Handler is the object earlier given to the new registration call. The host that matches these DispIds probably has to expose DispId 3 on its browser object too, and that still has to be checked. A late-bound call to a missing DispId fails with a dispatch error rather than being silently ignored.

A test should pin down the round trip. Today, a call that registers "swds" with some IDispatch object does not compile against this interface, and RemoveJSHandler("swds", obj) has nothing it could refer to. With the new member, AddJSHandler("swds", obj) followed by RemoveJSHandler("swds", obj) should reach the host in that order with the same name and object. ExecuteJS should still land on DispId 1 and slot one, and RemoveJSHandler on DispId 2 and slot two.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// One embedded browser (the panel or the mini panel).
+	/// One embedded browser (the panel or the mini panel). The add-in runs script in its page
+	/// and registers or removes named script objects that the page's script can call.
 	/// </summary>
 	[ComImport]
 	[Guid("64F740B9-C2D4-4417-AF24-8DACFF57CC75")]
@@ -58,11 +59,20 @@
 		void ExecuteJS([In][MarshalAs(UnmanagedType.BStr)] string Script);
 
 		/// <summary>
-		/// Removes the script object registered under Name; Handler is the object registered.
+		/// Removes the script object registered under Name; Handler is the object that was
+		/// passed to AddJSHandler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2)]
 		void RemoveJSHandler([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.IDispatch)] object Handler);
+
+		/// <summary>
+		/// Makes Handler reachable from the page's script under Name until RemoveJSHandler is
+		/// called with the same Name and Handler. Declared last so the earlier slots keep their order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(3)]
+		void AddJSHandler([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.IDispatch)] object Handler);
 	}
 
 	[ComImport]
